When a schedule group is saved with Apply and its schedule rows are recreated, the group forgets when it last ran. The new rows carry no last run date, so after the save the group looks as if it had never been backed up, although only its settings changed. Callers should be able to ask, when saving an existing group, that its last run date survives, both in the store and on the group they get back. This must be a choice: existing calls to Apply keep behaving exactly as they do today, and a group that never ran stays without a date.

Apply takes a group, a recreate flag and a shouldBeBlocked flag. The comment under the oldSch lookup says that without recreate schedules are merged by Id, and that with it all rows of the group are affected. Recreating means that the old rows go and fresh ones take their place. The last run date lives on those rows, so whatever is not written to the fresh ones is gone.

The gap sits in Insert. It stores a schedule under a group Id and writes the identity value back, but it does not write LastRunDate, and its summary does not mention that. The only place that sets the column is SetLastRunDate, which updates every row of the group by GroupId. So a recreated group ends up with no date until its next run. Whether a scheduler reads that as an overdue backup still has to be checked; at the least it is misleading.

The merge path can probably lose the date as well. If a caller passes a group without recreate but with all its schedules as new ones, the stored rows are removed and the replacements are inserted, which leaves nothing carrying the date. I therefore do not want to tie the fix to the recreate flag. Reading the date before any schedule row is touched, and putting it back once all of them are written, covers both paths with the same few statements.

It has to be opt-in. Somebody who recreates a group today may rely on it starting afresh, and I cannot rule that out from this code. I keep the three-argument Apply with its signature and let it call a four-argument version with false for keepLastRunDate. A separate overload rather than an optional parameter also keeps already compiled callers working. The factory is handed out by the settings storage through its Schedules property, so outside calls to Apply are to be expected.

One alternative is to pass the date down into Insert and store it with each new row. That would change the signature of Insert and of everything that calls it, for a value that belongs to the group and not to a single schedule. It would also leave any surviving rows untouched. The update that SetLastRunDate already runs fits better, because it addresses the whole group at once.

That update opens its own transaction at the moment, and Apply must do everything inside the one it already has. So I move the SQL into set_last_run_date, which takes a transaction, and let the public SetLastRunDate wrap it. The statement, the parameters and the TryGetValueForSql conversion stay as they are. The public method still updates the cached group afterwards, so its callers notice nothing.

For reading the old date I could use oldSch.LastRunDateUtc, since oldSch is the cached group. I prefer the table. A cached group that never ran holds whatever the property starts with, and I would need to know how to tell that from a real date. A query that returns either a DateTime or a database null answers the question without such a guess.

The query takes MAX of LastRunDate over the group's rows. A group can hold rows with and without a date, for instance after a new schedule has joined an older one, and the aggregate ignores the nulls. If every row is null, the result is DBNull, the type test fails and read_last_run_date returns null. Apply then skips the write, so a group that never ran does not gain an invented date.

Take group 4 with two rows, both dated 2024-03-10 22:00, saved with recreate set to true. Under the present lines the rows are replaced, nobody writes the date, and the reloaded group has none. With keepLastRunDate set to true, the date is read before the rows go, and both new rows receive 2024-03-10 22:00 before the links are rewritten. With the flag false, or through the old signature, the outcome is the same as now.

As a second case, take group 5 with one row dated 2024-03-10 22:00 and another row that is null, saved without recreate and with the flag on. MAX gives 2024-03-10 22:00, and afterwards every row of the group carries it, including the one that was null and any that the save adds. That agrees with what SetLastRunDate does after a run, where one date is set across the whole group.

The returned object needs attention too. Apply returns the very group it was given, and a caller may have built that from a form without filling in the date. If I only wrote the table, the returned group could disagree with the reloaded cache. So I also assign LastRunDateUtc on it when a date has been kept. I do this after the transaction and the reload, which means a save that throws does not touch that property.

Doing it late has a second benefit. Inside the transaction the group is handed to other code, such as SetLinksToDbs, together with oldSch. That code probably does not look at the date, but leaving the property alone until the end means I need not depend on that. The cache itself needs no special care, because Apply drops and reloads it after the transaction and so picks up the restored date from the rows.

A new group stays simple. When oldSch is null there is nothing to keep, so the read is skipped even if the flag is on, and keptRunDate remains null. Reading and writing share Apply's transaction, so a failure at any later step should undo the restored date along with the rest. The cost is one small query and one update, and only for callers who ask.

Tests should run against a real store, since the behaviour lies in the SQL. They should pin down that recreating with the flag keeps the date, both in a fresh select and on the returned group, and that the three-argument call still loses it. A merge in which all schedules are new should keep it with the flag on. A group that never ran should remain undated, and SetLastRunDate should still update both the rows and the cached group.

@@ -455,17 +455,9 @@
 			// Loads the cache first so the cached group can be updated after the SQL.
 			load_schedules();
 
-			string uSql = @"UPDATE [Schedules] SET [LastRunDate] = @LastRunDate WHERE [GroupId] = @GroupId";
-
 			ExecuteInTransaction(delegate(SqlCeTransaction transaction)
 			{
-				using (var uCmd = CreateCommand(transaction, uSql))
-				{
-					AddParameterWithValue(uCmd, "@LastRunDate", TryGetValueForSql(lastRunDateUtc));
-					AddParameterWithValue(uCmd, "@GroupId", groupId);
-
-					TryExecuteNonQuery(uCmd);
-				}
+				set_last_run_date(groupId, lastRunDateUtc, transaction);
 			});
 
 			var curSchedule = _Schedules.FirstOrDefault(x => x.Id == groupId);
@@ -612,13 +604,25 @@
         /// databases, writes the schedules, rewrites database links and upload parameters,
         /// optionally blocks the group and may mark its databases to skip upload; afterwards the
         /// cache is reloaded. A group whose Id is not in the cache gets a new Id one above the
-        /// highest cached group Id.
+        /// highest cached group Id. The last run date is not carried over to inserted schedules.
         /// </summary>
         public ScheduleGroup Apply(ScheduleGroup scheduleGroup, bool recreate, bool shouldBeBlocked)
         {
+            return Apply(scheduleGroup, recreate, shouldBeBlocked, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above. With keepLastRunDate, the last run date stored for
+        /// an existing group is also put on all its schedule rows after they are written, and on
+        /// the returned group; a group that never ran stays without a date.
+        /// </summary>
+        public ScheduleGroup Apply(ScheduleGroup scheduleGroup, bool recreate, bool shouldBeBlocked, bool keepLastRunDate)
+        {
             load_schedules();
 
             int iGroupId = scheduleGroup.Id;
+            // Stays null when there is no date to keep or the caller did not ask for it.
+            DateTime? keptRunDate = null;
 
             ExecuteInTransaction(delegate(SqlCeTransaction transaction)
             {
@@ -635,6 +639,11 @@
                 // SetLinksToDbs and NeedSkipUpload after remove_group has dropped it from the
                 // cache.
                 ScheduleGroup oldSch = _Schedules.FirstOrDefault(x => x.Id == scheduleGroup.Id);
+
+                // Read before any schedule row is deleted, because the date is stored on those rows.
+                if (keepLastRunDate && oldSch != null)
+                    keptRunDate = read_last_run_date(oldSch.Id, transaction);
+
                 if (oldSch != null)
                 {
                     // Without recreate, schedules are merged by Id; with it, all rows of the group
@@ -655,6 +664,11 @@
 
                 iGroupId = scheduleGroup.Id;
 
+                // Written to the whole group, so merged and newly inserted schedules get the same
+                // date.
+                if (keptRunDate.HasValue)
+                    set_last_run_date(scheduleGroup.Id, keptRunDate.Value, transaction);
+
                 DbToScheduleFactory.SetLinksToDbs(oldSch, scheduleGroup, transaction);
 
                 Sch2locDbFactory.SetParametersForSchedule(scheduleGroup.Id, scheduleGroup.UploadLocationLinks, transaction);
@@ -684,6 +698,10 @@
             _Schedules = null;
             load_schedules();
 
+            // The caller's object may lack the date, so it is brought in line with the stored rows.
+            if (keptRunDate.HasValue)
+                scheduleGroup.LastRunDateUtc = keptRunDate.Value;
+
             return scheduleGroup;
         }
 
@@ -781,7 +799,8 @@
 
 		/// <summary>
 		/// Inserts one schedule under the given group Id, encrypting login, password and
-		/// passphrase, and writes the new identity value back into schedule.Id.
+		/// passphrase, and writes the new identity value back into schedule.Id. LastRunDate is not
+		/// written here; Apply fills it afterwards when asked to keep it.
 		/// </summary>
 		private void Insert(ScheduleInfo schedule, int groupId, SqlCeTransaction transaction)
 		{
@@ -917,6 +936,43 @@
 		}
 
 		/// <summary>
+		/// Returns the latest LastRunDate stored on the group's schedule rows, or null when none of
+		/// them has a date. MAX ignores rows with a NULL date and gives DBNull when all are NULL.
+		/// </summary>
+		private DateTime? read_last_run_date(int groupId, SqlCeTransaction transaction)
+		{
+			string uSql = @"SELECT MAX([LastRunDate]) FROM [Schedules] WHERE [GroupId] = @GroupId";
+
+			using (IDbCommand cmd = CreateCommand(transaction, uSql))
+			{
+				AddParameterWithValue(cmd, "@GroupId", groupId);
+
+				object lastRunDateRaw = TryExecuteScalar(cmd);
+				if (lastRunDateRaw is DateTime)
+					return (DateTime)lastRunDateRaw;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the date on every schedule row of the group inside the given transaction; the cache
+		/// is left to the caller.
+		/// </summary>
+		private void set_last_run_date(int groupId, DateTime lastRunDateUtc, SqlCeTransaction transaction)
+		{
+			string uSql = @"UPDATE [Schedules] SET [LastRunDate] = @LastRunDate WHERE [GroupId] = @GroupId";
+
+			using (IDbCommand cmd = CreateCommand(transaction, uSql))
+			{
+				AddParameterWithValue(cmd, "@LastRunDate", TryGetValueForSql(lastRunDateUtc));
+				AddParameterWithValue(cmd, "@GroupId", groupId);
+
+				TryExecuteNonQuery(cmd);
+			}
+		}
+
+		/// <summary>
 		/// Inserts every schedule of the group under its Id, each getting a new identity Id.
 		/// </summary>
 		private void register_group(ScheduleGroup scheduleGroup, SqlCeTransaction transaction)
